An ArtNet strip change can only be undone if whoever creates it also fills in the strip's previous settings. Without them the change is still applied, but undo does nothing except log an error, and that error wrongly names the new strip as missing. Any strip change that has been applied should be undoable, restoring the settings it replaced. Previous settings supplied by the caller must still win. Taking over or copying from another action must not leave an action with lost or stale previous settings. The undo error should name the strip that is actually missing.

The two directions of this action have different needs, and the class treats only one of them as its own business. Execute needs NewStrip and InvExecute needs OldStrip. Execute checks both indices and NewStrip, copies the new settings into the device's strip, raises MappingChanged and calls SetNeedSave. It never looks at OldStrip. So an action whose OldStrip is null runs successfully, and the gap only shows when somebody tries to undo it.

At that point it is too late. CopyFrom has overwritten the settings in the existing strip object, and nothing in the action has kept them. InvExecute finds m_oldStrip null, throws, catches its own exception and logs it. The user presses undo and the strip stays as it is. The log does not help much either, because the undo branch throws with the text "NewStrip is null." although the field it has just tested is m_oldStrip.

Take an action for device 1, strip 3, where the mapping holds settings A, NewStrip holds B and OldStrip is null. Today Execute leaves the strip at B and OldStrip still null. InvExecute then logs "ArtNetStripChanged error: NewStrip is null." and the strip stays at B. With the new behaviour Execute clones A into OldStrip before writing B, and InvExecute writes A back. If the same action arrives with OldStrip already set to some C, Execute leaves C alone and undo restores C, just as it does now.

The right moment to record the state is inside Execute, after every check has passed and directly before the write. Only there is it certain that the target strip exists and that it is about to be changed. Refusing to execute without an OldStrip would be the stricter choice, but it would turn a change that works today into one that does nothing. Recording in the NewStrip setter is not possible, since the setter has no context and the indices may not be set yet.

I record only when OldStrip is null. That rule keeps a caller's explicit value, and it also makes repeated runs safe. On a redo after undo, the recorded A is still there and still correct. If Execute runs twice in a row without an undo between, the second run sees the strip at B. Recording again at that point would store B as the old state and make undo useless, so the first recording has to stand.

The snapshot must be a clone and not a reference. CopyFrom fills the strip object that already sits in the device's array, so holding that object would mean the snapshot changes along with the strip. Clone is what this class already uses to separate strips when it copies an action, so I rely on it giving an independent object here in the same way.

With this step added, Execute and InvExecute would be two long methods that differ only in the source strip and the recording. The misleading undo message is what that kind of parallel text tends to produce. I therefore want one private method, ApplyStrip, that takes the context and a flag for undo, with both overrides calling it. It picks the source by direction and names the missing one by direction, so a null OldStrip on undo reports "OldStrip is null." and a null NewStrip on execute still reports "NewStrip is null."

The surrounding behaviour has to survive the merge. The mapping is fetched from the context before the try block in both methods today, so a failure there reaches the caller, and ApplyStrip keeps that line outside the try. The order of the checks stays device index, strip index, then source strip. MappingChanged and SetNeedSave still come after the write, and the catch still logs with the same prefix. An action that fails a check records nothing, because the recording sits behind the checks.

Copy needs attention because of the new rule. It assigns each strip only when the source's strip is not null. If the receiving action already holds an old strip and Clear does not reset it, that strip survives the copy. Clear probably knows nothing about these two fields. Until now the leftover merely made undo restore something odd. With recording on null, it would also stop Execute from taking the correct snapshot. Assigning src.NewStrip?.Clone() and src.OldStrip?.Clone() directly makes the copy match its source, nulls included. Clone starts from a fresh action, so its result does not change.

CopyOrigValue has the opposite problem. It assigns the origin's old strip even when that is null, so it can wipe a good snapshot and still return true. Suppose this action has recorded X and the matching origin has never run and carries null. Today OldStrip becomes null and undo fails. An origin with nothing recorded has no earlier state to offer, so the action should keep X. When the origin does have a snapshot, it is still cloned and taken over. The return value stays true for any matching action, because the result says that the two target the same strip.

There are limits I accept. If some code alters the strip live, for instance during a drag, and only then executes an action without an OldStrip, the snapshot shows the altered state and not the one before the drag. Such a caller still has to supply OldStrip, which is one more reason to let a supplied value win. Undoing an action that has never run and has no old strip remains a logged failure, since there is nothing to restore.

One point outside this class still has to be checked: whether the undo history keeps the instance it executes or a clone made beforehand. A clone taken before Execute does not receive the snapshot, since the recording lands on the instance that runs. A clone taken afterwards carries it through Copy. The same goes for any code that reads OldStrip after Execute and expects null, which seems unlikely but is now a visible difference.

Tests should pin the round trip first: execute without OldStrip, undo, and compare the strip with its starting settings, then redo and undo once more. Next come two Execute calls followed by one undo, and a supplied OldStrip that differs from the mapping and must be the one restored. An out-of-range index should leave OldStrip null and the mapping untouched. For the other two methods, copying a source with null strips over a filled action should give nulls, and CopyOrigValue from an origin without a snapshot should return true and keep the existing one.

@@ -4,7 +4,8 @@
  * strip object and InvExecute writes OldStrip back, in both cases only after the indices and the
  * source strip pass their checks, so a failed check leaves the mapping untouched. Any exception is
  * logged and not passed to the caller. CompareProperty and CopyOrigValue let one action take the
- * old strip recorded by another action that targets the same strip.
+ * old strip recorded by another action that targets the same strip. If no old strip was supplied,
+ * Execute records one from the mapping before it writes, so that the change can be undone.
  */
 using LSS.Data;
 using LSS.Data.ArtNet;
@@ -22,6 +23,9 @@
     public int DeviceIndex { get => m_deviceIndex; set => m_deviceIndex = value; }
     public int StripIndex { get => m_stripIndex; set => m_stripIndex = value; }
     public ArtNetStrip? NewStrip { get => m_newStrip; set => m_newStrip = value; }
+
+    // May be left null: Execute then fills it with the settings it is about to replace. A value
+    // that is already set is never overwritten by Execute.
     public ArtNetStrip? OldStrip { get => m_oldStrip; set => m_oldStrip = value; }
 
     public override void Copy(IEditCommand origin) {
@@ -33,13 +37,10 @@
         m_deviceIndex = src.DeviceIndex;
         m_stripIndex  = src.StripIndex;
 
-        if (src.NewStrip is not null) {
-            m_newStrip = src.NewStrip.Clone();
-        }
-
-        if (src.OldStrip is not null) {
-            m_oldStrip = src.OldStrip.Clone();
-        }
+        // A null strip is copied as null. An old strip left over from earlier use of this object
+        // would otherwise keep Execute from recording the right one.
+        m_newStrip = src.NewStrip?.Clone();
+        m_oldStrip = src.OldStrip?.Clone();
     }
 
     public override IEditCommand Clone() {
@@ -49,6 +50,16 @@
     }
 
     public override void Execute(ActionContext context) {
+        ApplyStrip(context, false);
+    }
+
+    public override void InvExecute(ActionContext context) {
+        ApplyStrip(context, true);
+    }
+
+    // Runs the checks and the write for both directions. The source is OldStrip when undo is true
+    // and NewStrip otherwise.
+    void ApplyStrip(ActionContext context, bool undo) {
         var mapping = context.WEArtNet.Mapping;
 
         try {
@@ -62,46 +73,26 @@
                 throw new Exception($"ArtNet StripIndex {m_stripIndex} out of range.");
             }
 
-            if (m_newStrip is null) {
-                throw new Exception($"NewStrip is null.");
+            var source = undo ? m_oldStrip : m_newStrip;
+
+            if (source is null) {
+                throw new Exception(undo ? "OldStrip is null." : "NewStrip is null.");
+            }
+
+            var target = dev.GetStrips()[m_stripIndex];
+
+            // Recorded only once: a second Execute without an undo in between would otherwise
+            // store the new settings as the old ones.
+            if (!undo) {
+                m_oldStrip ??= target.Clone();
             }
 
             // CopyFrom fills the strip already in the device's array instead of replacing the
             // array entry, so anything holding that strip object sees the change.
-            dev.GetStrips()[m_stripIndex].CopyFrom(m_newStrip);
+            target.CopyFrom(source);
 
             // The flag and SetNeedSave run only after a successful write; any earlier throw skips
             // both.
-            context.WEArtNet.MappingChanged = true;
-
-            SetNeedSave(context, null);
-        }
-        catch (Exception ex) {
-            EZLogger.Error("ArtNetStripChanged error: " + ex.Message);
-        }
-    }
-
-    public override void InvExecute(ActionContext context) {
-        var mapping = context.WEArtNet.Mapping;
-
-        try {
-            if (!Arrays.IsInArrayRange(m_deviceIndex, mapping.ADevices)) {
-                throw new Exception($"ArtNet DeviceIndex {m_deviceIndex} out of range.");
-            }
-
-            var dev = mapping.ADevices[m_deviceIndex];
-
-            if (!Arrays.IsInArrayRange(m_stripIndex, dev.GetStrips())) {
-                throw new Exception($"ArtNet StripIndex {m_stripIndex} out of range.");
-            }
-
-            if (m_oldStrip is null) {
-                throw new Exception($"NewStrip is null.");
-            }
-
-            // Restores the snapshot the same way, copying into the existing strip object.
-            dev.GetStrips()[m_stripIndex].CopyFrom(m_oldStrip);
-
             context.WEArtNet.MappingChanged = true;
 
             SetNeedSave(context, null);
@@ -127,8 +118,11 @@
         var src = (ArtNetStripChangeAction)origin;
 
         // Takes a clone of origin's old strip, so undoing this action restores the state origin
-        // recorded; a null there clears this action's snapshot.
-        OldStrip = src.OldStrip?.Clone();
+        // recorded. An origin that recorded nothing has no earlier state to offer, so this action
+        // then keeps its own snapshot.
+        if (src.OldStrip is not null) {
+            OldStrip = src.OldStrip.Clone();
+        }
 
         return true;
     }
